The faction tests can only load a faction with no envoy or a single one, so nothing here checks that a save holding several envoys brings every one of them back. A kingdom may well have an ambassador and a merchant on the way at once. We want that case covered: both envoys return, in their saved order. Existing tests that load factions must keep working unchanged.

LoadFaction builds the bytes of a saved faction by hand and takes one Envoy, which may be null. The envoy count it writes is therefore 0 or 1, and its summary says as much. A reader that stopped after the first envoy, or lost its place between two records, would pass every test that goes through this helper. A kingdom can probably have several envoys under way, so that is a real hole in what the helper can express.

I want a form that takes any number of envoys, writes their count and then, for each, its type followed by its own serialized data, just as the single envoy is written today. Changing the third parameter of LoadFaction to an array would break the calls that hand it a lone Envoy. Adding an overload with an array in that same position would make a bare null ambiguous. The save and load tests call LoadFaction(91u, "EnemyCiv", null), so that form has to compile and give what it gives now. A separately named LoadFactionWithEnvoys avoids both problems, and LoadFaction becomes a thin forwarder to it.

The forwarder has to keep the null case exact. With a null envoy it passes no envoys at all, so the count written is still 0 and no record follows. With one merchant it passes that merchant, so the count is 1, followed by the type and the data as before. With an ambassador and a merchant given to the new helper, the count is 2 and two records follow, which the present code has no way to produce. The mant flag goes through untouched and still decides whether a MantFaction or a plain Faction is read.

To see what came back, the test needs the faction's envoy list, which the scout party test already digs out of the private mEnvoys field by reflection. I don't want a second copy of that lookup, so it moves into a small Envoys helper that both tests use. It returns the same list object, not a copy, which matters because the scout party test fetches it once before its updates and then counts it after each of them.

The new test loads a FriendlyCiv faction with an ambassador first and a merchant second, and compares the sequence of types with exactly those two. Using two different types means a dropped, repeated or swapped envoy shows up, which a bare count of 2 would not reveal. It doesn't call Update, because what happens to a due envoy is a separate matter from whether it survives loading. I take it that the loader appends envoys in the order it reads them; that is the natural reading of a counted list, but it still has to be checked by running the test.

@@ -185,8 +185,7 @@
             try
             {
                 MantFaction mants = (MantFaction)LoadFaction(92u, "Mant", null, true);     // its spawn time is up
-                var envoys = (System.Collections.Generic.List<Envoy>)typeof(Faction)
-                    .GetField("mEnvoys", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mants);
+                var envoys = Envoys(mants);
                 mants.Update(1f);
                 Assert.Single(envoys);
                 mants.Update(1f);
@@ -233,8 +232,33 @@
                 GnomeWorkTests.AssertStopsIn("Game.GUI.SendThreatUI..ctor", Record.Exception(() => envoyJob.ShowUI())));
         }
 
+        [Fact]
+        public void AKingdomComesBackWithEveryEnvoyItsSaveHolds()
+        {
+            GnomanEmpire game = GameStart.Game;
+            GnomeWorkTests.MakeFortress();
+            game.World.CreateWorld();
+            game.LoadingSaveVersion = GameSaveHeader.CurrentVersion;
+            Faction kingdom = LoadFactionWithEnvoys(90u, "FriendlyCiv", false,
+                new Envoy(EnvoyType.Ambassador, 0f, 1f), new Envoy(EnvoyType.Merchant, -100f, 1f));
+            Assert.Equal(new[] { EnvoyType.Ambassador, EnvoyType.Merchant }, Envoys(kingdom).Select(e => e.Type));
+        }
+
+        /// <summary>The faction's own list of envoys, not a copy.</summary>
+        static System.Collections.Generic.List<Envoy> Envoys(Faction faction)
+        {
+            return (System.Collections.Generic.List<Envoy>)typeof(Faction)
+                .GetField("mEnvoys", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(faction);
+        }
+
         /// <summary>A faction as a save holds it, with no members and at most one envoy.</summary>
         internal static Faction LoadFaction(uint id, string def, Envoy envoy, bool mant = false)
+        {
+            return envoy == null ? LoadFactionWithEnvoys(id, def, mant) : LoadFactionWithEnvoys(id, def, mant, envoy);
+        }
+
+        /// <summary>A faction as a save holds it, with no members and the given envoys, in that order.</summary>
+        static Faction LoadFactionWithEnvoys(uint id, string def, bool mant, params Envoy[] envoys)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -244,8 +268,8 @@
             writer.Write(0); writer.Write(0); writer.Write(0);          // relations, members, dead
             writer.Write(0f); writer.Write(false); writer.Write(0); writer.Write(0u);
             writer.Write(80f);                                          // distance
-            writer.Write(envoy == null ? 0 : 1);
-            if (envoy != null)
+            writer.Write(envoys.Length);
+            foreach (Envoy envoy in envoys)
             {
                 writer.Write((uint)envoy.Type);
                 envoy.Serialize(writer);
